The size mapping repeats itself. The same culture-aware decimal conversion is written out six times across the continuous and discrete modes, on very long lines, and the interpolation formula is spelled out separately for width and height. A change to one copy can easily miss the others. State each rule once and make the calls readable, with every mapped size and every exception staying as it is.

The ConvertInterpolate and ConvertDiscrete calls each turn source, measureMinimum and measureMaximum into decimals, and each time the full Convert.ToDecimal call with CultureInfo.CurrentCulture is written out. That makes six copies of one rule, packed into two lines too long to take in at a glance. The arguments that really differ, the two Size casts in one call and VisualPropertyMappingSourceType with DiscreteMappings in the other, get lost among them. SizeInterpolateMethod has a smaller version of the same problem: one linear formula typed once for Height and once for Width.

The risk is drift. If one conversion gets a different culture argument, the source and its bounds are read by different rules and nothing fails to compile. Likewise, a slip in one of the two formulas distorts only one dimension. I want one private helper, MeasureToDecimal, for the conversion and another, InterpolateDimension, for the formula, with the two long calls laid out one argument per line.

The obvious alternative is to convert the three values into locals before the mode is chosen. I reject it because conversion now happens only inside the branch that needs it. Converting up front would make a mode that ignores the bounds throw FormatException when a bound is a non-numeric string. Calling the helper in the argument list avoids that and also keeps the evaluation order: in the continuous call the casts of ContinuousMinimum and ContinuousMaximum still come first, then source, minimum and maximum. When several inputs are bad, the same exception therefore surfaces first. The comment about those casts remains true.

The results do not move. Take a minimum of 10 by 20, a maximum of 30 by 60 and a scaler of 0.25. Today newHeight is 20 + 0.25 * 40 = 30 and newWidth is 10 + 0.25 * 20 = 15, so the method returns 15 by 30. With the helper, the width call works out 10 + 0.25 * 20 = 15 and the height call 20 + 0.25 * 40 = 30, again 15 by 30. For the conversion, a source string "12,5" under a German culture is read as 12.5 both before and after, because the helper passes the same CurrentCulture at the moment of the call. A null value still becomes 0, since the same Convert.ToDecimal overload for object is used.

SizeInterpolateMethod keeps its public signature, and the scaler is still converted to double once before use. Both helpers are private and static, so nothing is added for callers to depend on. A test should use sizes whose width and height differ, such as the pair above, because square sizes would hide swapped dimensions. It is also worth pinning a comma-decimal string for the source and both bounds in the continuous and discrete modes, so that the culture rule is held in each.

@@ -47,7 +47,12 @@
             {
                 // ContinuousMinimum and ContinuousMaximum are cast straight to Size, so they must
                 // already hold Size values or this throws InvalidCastException.
-                target = SizePropertyInterpolator.ConvertInterpolate((Size)ContinuousMinimum, (Size)ContinuousMaximum, Convert.ToDecimal(source, CultureInfo.CurrentCulture), Convert.ToDecimal(measureMinimum, CultureInfo.CurrentCulture), Convert.ToDecimal(measureMaximum, CultureInfo.CurrentCulture));
+                target = SizePropertyInterpolator.ConvertInterpolate(
+                    (Size)ContinuousMinimum,
+                    (Size)ContinuousMaximum,
+                    MeasureToDecimal(source),
+                    MeasureToDecimal(measureMinimum),
+                    MeasureToDecimal(measureMaximum));
             }
 
             else if (VisualPropertyMappingType == VisualPropertyMappingType.Direct)
@@ -59,7 +64,12 @@
 
             else if (VisualPropertyMappingType == VisualPropertyMappingType.Discrete)
             {
-                target = SizePropertyInterpolator.ConvertDiscrete(Convert.ToDecimal(source, CultureInfo.CurrentCulture), Convert.ToDecimal(measureMinimum, CultureInfo.CurrentCulture), Convert.ToDecimal(measureMaximum, CultureInfo.CurrentCulture), VisualPropertyMappingSourceType, DiscreteMappings);
+                target = SizePropertyInterpolator.ConvertDiscrete(
+                    MeasureToDecimal(source),
+                    MeasureToDecimal(measureMinimum),
+                    MeasureToDecimal(measureMaximum),
+                    VisualPropertyMappingSourceType,
+                    DiscreteMappings);
             }
 
             // Every pair is checked, and the last matching one wins over the mode's result.
@@ -86,10 +96,21 @@
         {
             // The decimal scaler is converted to double because Size uses double dimensions.
             var s = Convert.ToDouble(scaler);
-            var newHeight = minSize.Height + (s * (maxSize.Height - minSize.Height));
-            var newWidth = minSize.Width + (s * (maxSize.Width - minSize.Width));
 
-            return new Size(newWidth, newHeight);
+            return new Size(
+                InterpolateDimension(minSize.Width, maxSize.Width, s),
+                InterpolateDimension(minSize.Height, maxSize.Height, s));
+        }
+
+        private static double InterpolateDimension(double minimum, double maximum, double scaler)
+        {
+            return minimum + (scaler * (maximum - minimum));
+        }
+
+        // The source and both measure bounds must be read by the same culture rules.
+        private static decimal MeasureToDecimal(object value)
+        {
+            return Convert.ToDecimal(value, CultureInfo.CurrentCulture);
         }
 
         public override bool IsSourceValid(object source)
